The math channel never checks its settings before turning them into the 48 byte record, and Verify_Settings is an empty placeholder. An operator outside the documented 0-6 range is written as-is. A source id of 4000 or more in an active term is written in a form that reads back as a different id. An ICP source that large can also overflow the 16-bit field. Invalid channels should be refused with a message naming each bad operator or source, both when writing and when decoding a record. The UI also needs a way to ask whether a channel is valid before trying to send it.

Today the channel carries six operator bytes in `op` and twelve source ids in `opsrc`, two per operator. `Get_Item_In_Raw_Format` packs them into bytes 16 to 45, five bytes per term. Before packing, it adds 4000 to a source whose unit group is 100 or more when the low three bits of the operator select that operand, which marks it as an ICP source. `Build_Item_From_Raw_Data` does the reverse: any decoded source of 4000 or more has 4000 taken off. Both methods call `Verify_Settings`, but its body is only the comment "not implemented", so nothing stands between the fields and the bytes.

That matters because the bias only works if every plain id is below 4000. Suppose term 0 has `op[0] = 1`, `opsrc[0] = 4100`, and that source is a PCM one, so its unit group is below 100. The writer leaves it unbiased and puts 4100 into bytes 17-18. The reader sees 4100, which is at least 4000, and stores 100. The channel silently comes back pointing at another data item.

There is a second case for the same id on the ICP side. The addition is done on a `ushort`, so a large id wraps. An ICP source of 62000 becomes 66000 - 65536 = 464 on the wire, and 464 reads back as 464. Both cases come down to one rule: an id used by an active term must be below the bias.

The operator byte has a weaker but still real problem. The comment on the write line documents operators as hex 0-6, with zero meaning no data. The bias switch only looks at `op[i] & 7`. So `op[2] = 9` is treated like operator 1 for biasing and is written as 9. `Build_Equation_String` then counts it as a live term. A value outside the documented range should be reported, not passed along with a partial interpretation.

I want to fill in `Verify_Settings` so it enforces these rules. I do not want a silent repair. Clamping an operator to zero or wrapping a source into range would hide the mistake and still send data the user did not ask for.

The file already has a pattern for this. When the label cannot be encoded, the write path rethrows "to give the UI a nudge". So `Verify_Settings` throws `InvalidOperationException`, and its message lists every problem at once, so the user can fix everything in one pass. The message first names the channel by its label, then joins entries such as "op[2] is 9, operators must be 0-6" and "opsrc[0] is 4100, source ids must be below 4000" with semicolons.

The checks themselves belong in a separate public method that returns the list of problem strings without changing anything. `Verify_Settings` calls it and throws when the list is not empty. A small get-only property, `SETTINGS_VALID`, wraps the same call so a form can grey out a send button first. It follows the upper-case naming of `EQUATION`. Because it is get-only, `XmlSerializer` skips it, and binary serialization only sees fields, so saved data is unaffected.

The bias is now spelled out in seven places: two in the reader, four lines in the writer's switch, and the new check. I replace the literal 4000 with one private constant, `ICP_SOURCE_BIAS`, so the validation limit cannot drift from the value the reader strips. The documented operator ceiling gets its own constant, `MAX_OPERATOR`, with the value 6. Both are private, so no other file depends on their names.

Source checks apply only to terms whose operator is non-zero. A zero operator carries no data and has no bias applied, because `0 & 7` matches no case. A stale large id in an unused term can still come back 4000 lower, but nothing reads it as a source. Rejecting such a term would make records with leftover junk in empty slots fail to load for no practical gain.

Operator checks apply to all six terms. Together, the two rules close the overflow path. Any operator that reaches the bias switch with a value of 1 to 3 in its low bits is either within 1 to 6, so its sources were checked, or above 6, so it was rejected.

Timing differs between the two callers. In the write path, `Verify_Settings` runs before the `try`, so a refusal leaves the caller's array completely untouched. That is better than the label failure, which blanks bytes 0-11 first. In the read path the call sits at the end, after every field has been assigned. If a device record decodes to, say, 4025 for an active term (raw 8025), the channel keeps the decoded values and the exception reports them. That helps diagnosis, but a caller that catches it holds a channel with the bad values in place. I state this in the method's summary, and I add a summary sentence to the write method saying it throws before touching `raw`.

Valid channels behave exactly as before. A default channel has all operators zero, so it has no source checks and passes. A channel with `op[0] = 1` and sources 25 (ICP) and 7 (PCM) still writes 4025 and 7 and reads back 25 and 7. The switch only swaps the literal for an equal constant. The label handling, `reference_idx` bytes 46-47, the byte order from `TwoBytesFromUShort`, and the record layout are untouched, so nothing a device or saved file relies on moves.

The new code needs `List<string>`, so `System.Collections.Generic` joins the usings. `string.Join` and `string.Format` come from the core library the file already relies on.

Tests should cover the valid round trip above, unchanged byte for byte. They should check that a PCM source of 4100 in an active term makes the write throw with an untouched array and a message naming `opsrc[0]`. They should cover an ICP source of 62000, which used to wrap to 464. They should check that `op[2] = 9` is reported even when its sources are fine. An unused term holding a source of 5000 must still pass. A raw record with an active source of 8025 must throw from the reader while the channel holds 4025. Finally, a channel with both kinds of problem should get both entries in one message, and `SETTINGS_VALID` should agree with whether `Verify_Settings` throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -30,6 +31,14 @@
         // Reverse process is applied for Sends to each device (ICP and PCM) by VALRALIOControl
         public ushort[] opsrc = new ushort[12];         // 2 source of data for each operator
 
+        // Bias added to ICP sources in the raw record and stripped again when reading it back.
+        // Every plain source id used by an active term must stay below it, otherwise the id
+        // cannot be told apart from a biased one (or overflows the 16 bit field when biased).
+        private const ushort ICP_SOURCE_BIAS = 4000;
+
+        // Operators are hex 0-6, zero meaning no data
+        private const byte MAX_OPERATOR = 6;
+
         /// <summary>
         /// Empty text when the channel is disabled or every operator is zero.
         /// </summary>
@@ -38,6 +47,19 @@
             get
             {
                 return Build_Equation_String();
+            }
+        }
+
+
+        /// <summary>
+        /// True when Verify_Settings would accept the channel as it stands, so a UI can check
+        /// before trying to write it.
+        /// </summary>
+        public bool SETTINGS_VALID
+        {
+            get
+            {
+                return (Find_Setting_Problems().Length == 0);
             }
         }
 
@@ -73,6 +95,8 @@
         /// <summary>
         /// Expects at least 48 bytes; an index past the end throws. Bytes 0-11 become the label one
         /// byte per char, without any text decoding.
+        /// Throws InvalidOperationException when the decoded operators or sources break the rules
+        /// in Verify_Settings; the fields then hold the decoded values so the caller can inspect them.
         /// </summary>
         public void Build_Item_From_Raw_Data(byte[] raw)
         {
@@ -110,23 +134,28 @@
                 opsrc[2 * i] = Data_Item.TwoBytesToUShort(raw[17 + 5 * i], raw[18 + 5 * i]);
                 // A value of 4000 or more is taken as an ICP source and brought back to its plain
                 // id, e.g. 4025 reads as 25.
-                if (opsrc[2 * i] >= 4000) 
-                    opsrc[2 * i] -= 4000;   // remove the ICP source bias
+                if (opsrc[2 * i] >= ICP_SOURCE_BIAS) 
+                    opsrc[2 * i] -= ICP_SOURCE_BIAS;   // remove the ICP source bias
                 
                 opsrc[2 * i + 1] = Data_Item.TwoBytesToUShort(raw[19 + 5 * i], raw[20 + 5 * i]);
-                if (opsrc[2 * i + 1] >= 4000) 
-                    opsrc[2 * i + 1] -= 4000;   // remove the ICP source bias
-            }
-
+                if (opsrc[2 * i + 1] >= ICP_SOURCE_BIAS) 
+                    opsrc[2 * i + 1] -= ICP_SOURCE_BIAS;   // remove the ICP source bias
+            }
+
+            // Report a record whose operators or sources cannot be valid (e.g. a source that is
+            // still 4000 or more after the bias is removed)
             Verify_Settings();
         }
 
         /// <summary>
         /// Fills bytes 0-47 of the caller's array, which must hold at least 48 bytes. ICP sources
         /// are biased only in the bytes written, so opsrc keeps the plain ids after this call.
+        /// Settings that Verify_Settings rejects throw InvalidOperationException before any byte
+        /// of raw is touched.
         /// </summary>
         public void Get_Item_In_Raw_Format(ref byte[] raw)
         {
+            // Refuse to write anything that would read back differently
             Verify_Settings();
 
             try
@@ -187,18 +216,18 @@
                     Get_Data_Item_Units(opsrc[i * 2], out unit_group, out unit_desig);                         // group 100-199 are ICP data sources...
                     // Group 100 or above marks an ICP source, e.g. id 25 is sent as 4025, which
                     // the reader turns back into 25.
-                    if (unit_group >= 100) src0 += 4000;
+                    if (unit_group >= 100) src0 += ICP_SOURCE_BIAS;
 
                     Get_Data_Item_Units(opsrc[2 * i + 1], out unit_group, out unit_desig);                         // group 100-199 are ICP data sources...
-                    if (unit_group >= 100) src1 += 4000;
+                    if (unit_group >= 100) src1 += ICP_SOURCE_BIAS;
                     break;
                 case 2:
                     Get_Data_Item_Units(opsrc[2 * i + 1], out unit_group, out unit_desig);                        // group 100-199 are ICP data sources...
-                    if (unit_group >= 100) src1 += 4000;
+                    if (unit_group >= 100) src1 += ICP_SOURCE_BIAS;
                     break;
                 case 3:
                     Get_Data_Item_Units(opsrc[2 * i], out unit_group, out unit_desig);                         // group 100-199 are ICP data sources...
-                    if (unit_group >= 100) src0 += 4000;
+                    if (unit_group >= 100) src0 += ICP_SOURCE_BIAS;
                     break;
                 }
 
@@ -236,9 +265,50 @@
             return ("");
         }
     
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Find_Setting_Problems reports,
+        /// so a channel that would not read back the same is never written or accepted.
+        /// Does nothing when the settings are fine.
+        /// </summary>
         public void Verify_Settings()
         {
-            // not implemented
+            string[] problems = Find_Setting_Problems();
+            if (problems.Length == 0) return;
+
+            throw new InvalidOperationException("MATH channel '" + label + "' has invalid settings: "
+                + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Lists the operator and source settings that the 48 byte record cannot carry faithfully.
+        /// Returns an empty array when the channel is fine; nothing on the channel is changed.
+        /// </summary>
+        public string[] Find_Setting_Problems()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < 6; i++)
+            {
+                // Operators are documented as hex 0-6; anything above is only partly understood
+                // by the ICP biasing (which looks at the low three bits) and should not be sent
+                if (op[i] > MAX_OPERATOR)
+                    problems.Add(string.Format("op[{0}] is {1}, operators must be 0-{2}", i, op[i], MAX_OPERATOR));
+
+                // A zero operator means no data, so its sources carry nothing and are not checked
+                if (op[i] == 0) continue;
+
+                for (int k = 0; k < 2; k++)
+                {
+                    ushort src = opsrc[2 * i + k];
+
+                    // At or above the bias a PCM source reads back lowered by the bias, and an ICP
+                    // source can overflow the 16 bit field once the bias is added
+                    if (src >= ICP_SOURCE_BIAS)
+                        problems.Add(string.Format("opsrc[{0}] is {1}, source ids must be below {2}", 2 * i + k, src, ICP_SOURCE_BIAS));
+                }
+            }
+
+            return problems.ToArray();
         }
     }
 }
